The HTML export strings always come out in the UI language of whichever thread asks for them. A host that wants them in another language has to change the thread's UI culture, which affects everything else on that thread. Let the program choose one language for the export strings, for plain lookups and formatted messages alike, and let it go back to following the thread. Until a choice is made, those lookups must behave as now. Also, when a message is formatted for an explicitly given culture, its numbers and dates should follow that culture, not the thread's.

The two short entry points, Format and GetString, both hand a literal null culture to their longer counterparts. In FormatWithCulture that value goes straight into the resource manager's GetString, and a null culture there means the UI culture of the calling thread. So the language of a description or message is decided entirely by the thread, and code using the short forms has no say in it.

That matters because the short form is the one actually in use. LocalizedDescriptionAttribute resolves its text with HtmlExportStrings.GetString(base.Description), and an attribute has no natural place to receive a culture from its host. Asking such callers to move to the longer method would only push the question to them. A setting held by the accessor itself, which the short forms consult, reaches every one of them without touching a call.

I therefore add a static Culture property over a field that starts as null, and Format and GetString pass its value where they passed null. As null is the initial value, an untouched program sends exactly the same argument as today. Setting the property back to null restores thread-following behaviour, so no separate reset is needed.

I considered putting the substitution inside the WithCulture methods, treating a null argument as a request for the selected culture. That would change what an explicit null means to anyone who passes it, and would leave no way to ask for the thread's language by passing null once a selection exists. Keeping the choice in the short forms leaves the longer ones with one plain rule: they use what they are given.

There is a second gap that the selection would make more obvious. FormatWithCulture looks up the text with the given culture, but then calls String.Format(resourceString, args), which formats values by the thread's current culture. Suppose the text for some name is "{0:N2}", the argument is 1234.5, the thread runs under en-US and the culture passed is de-DE. The present lines give "1,234.50", so a German sentence would carry an English number. With the culture also supplied as the format provider, the result is "1.234,50". With a null culture the provider is null too, and String.Format falls back to the thread's current culture, so that case stays at "1,234.50".

This second part is a visible change for any code that already calls FormatWithCulture with a real culture and passes numbers or dates. I regard it as the right result, since a caller naming a culture presumably wants the whole message in it, but other callers still have to be checked for anything that parses the text. Messages without arguments skip the formatting branch altogether and are unaffected.

Neutral cultures need some care. For lookup, "de" is a perfectly sensible choice, and probably the most common kind of selection, since resources are often translated per language and not per region. For formatting, older framework versions refuse a neutral culture and throw. A small helper, GetFormatProvider, turns a neutral culture into its specific counterpart through CreateSpecificCulture, so "de" formats as de-DE. Some neutral cultures may have no specific one, in which case that call raises an ArgumentException; the helper then returns null and the values are formatted by the thread, which is what happens today. Specific cultures, the invariant culture and null pass through unchanged.

For a plain lookup, take BookmarkStyleDescription, whose value is "Desc_HtmlExport_BookmarkStyle". On a thread with an en-US UI culture, GetString passes null and the English or default text is chosen. With Culture set to French, GetString passes French, and the French text is returned if such a resource exists; otherwise the resource manager's usual fallback to parent cultures and the default text applies. A language without translations is thus harmless.

The setting is shared by the whole process, not kept per thread, which suits a host choosing a language once at start-up. Reference assignment is atomic, and each short call reads the property once and passes that value along, so a single message cannot mix two selections. A lock would add nothing useful here. One limit is worth knowing: the description attribute assigns the looked-up text to DescriptionValue, so text it has already resolved probably stays in the earlier language. The selection should be made before descriptions are first read, and the property's comment says so.

Tests should pin down that with no selection both short forms follow the thread's UI culture, that a selection overrides it, and that assigning null undoes it. The formatting tests should use the 1234.5 example with de-DE, with neutral "de" and with null on an en-US thread, and should confirm that an explicit null to FormatWithCulture still follows the thread while a selection is active. Since the property is static, each test has to put it back to null afterwards.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Strongly typed resource accessor, a utility class used for looking up localized strings, etc.
+	/// Lookups follow the UI culture of the calling thread unless a culture is given
+	/// or one is selected through <see cref="Culture"/>.
 	/// </summary>
 	internal sealed class HtmlExportStrings
 	{
@@ -36,6 +38,9 @@
 		internal const string BookmarkStyleDescription = "Desc_HtmlExport_BookmarkStyle";
 
 		private ResourceManager _resMgr;
+
+		// The culture selected for Format and GetString, null to follow the calling thread.
+		private static System.Globalization.CultureInfo sCulture = null;
 
 		// Constructor.
 		private HtmlExportStrings() 
@@ -71,9 +76,29 @@
 			return sContent;
 		}
 
+		/// <summary>
+		/// Gets or sets the culture used by Format and GetString for all threads.
+		/// Null, the default, follows the culture settings of the calling thread.
+		/// Set it before the strings are first used, text already handed out does not change.
+		/// </summary>
+		public static System.Globalization.CultureInfo Culture
+		{
+			get
+			{
+				return sCulture;
+			}
+			set
+			{
+				sCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Formats the named string using the selected culture.
+		/// </summary>
 		public static string Format(string name, params object[] args) 
 		{
-			return FormatWithCulture(null, name, args);
+			return FormatWithCulture(Culture, name, args);
 		}
 
 
@@ -85,7 +110,8 @@
 			string resourceString = sC._resMgr.GetString(name, culture);
 			if (args != null && args.Length > 0) 
 			{
-				return String.Format(resourceString, args);
+				// The arguments follow the same culture as the text, null means the current culture.
+				return String.Format(GetFormatProvider(culture), resourceString, args);
 			} 
 			else 
 			{
@@ -94,9 +120,29 @@
 		}
 		
 
+		// Neutral cultures are fine for lookups, but formatting needs a specific culture.
+		private static IFormatProvider GetFormatProvider(System.Globalization.CultureInfo culture)
+		{
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+			try
+			{
+				return System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// No specific culture is known, use the current culture of the thread.
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Looks up the named string using the selected culture.
+		/// </summary>
 		public static string GetString(string name) 
 		{
-			return GetStringWithCulture(null, name);
+			return GetStringWithCulture(Culture, name);
 		}
 
 
